The per-line payment breakdown used by the NF525 sales list is only a bag of public fields. Every piece of code that records a payment on a sale line has to search the list itself to find an entry of the same type. If it does not, the same payment type shows up twice. Nothing gives the line's total or the amount for one type either. I want a sale line to merge amounts of the same payment type into a single entry and to report both its overall total and the amount per type. Existing ways of building these objects must keep working.

Today the partial form class holds two private nested types. `_Ligne` pairs a `No_LigVte` string with a `List<_Reg>` named `Regs`, which is created with each instance. `_Reg` is a `Type` string defaulting to "" plus a `Decimal Rg` that stays zero until set. Both types are pure data: no constructors beyond the implicit one, no methods. The comments say so outright. The file header calls them "data-only" and the `_Ligne` summary says "Has public fields and no methods".

That shape pushes the bookkeeping onto whoever fills the list. A line in this listing probably gathers several settlements, some of which share a payment type. The obvious way to record one is `Regs.Add(new _Reg { Type = ..., Rg = ... })`. Nothing stops two "CB" entries from sitting side by side. Any later reader then has to know that duplicates are possible and sum them. Reading a line's total needs its own loop each time. This is the gap I want to close. The data belongs to the line, so the line should own merging by type and summing.

I keep the fields public and give `_Ligne` three members. The first, `AjouterReg(type, montant)`, finds an existing entry with exactly that `Type` and adds to its `Rg`. When none matches, it appends a new `_Reg` and returns whichever entry now holds the amount. The second, `MontantType(type)`, returns the summed `Rg` for one type. The third, the read-only `Total`, sums `Rg` across every entry. A private `TrouverReg` holds the lookup for the merge.

I considered replacing `Regs` with a dictionary keyed by type. That would make duplicates impossible by construction. But `Regs` is a public field of a nested type that the rest of this partial class probably iterates and fills directly. Changing its type would break those places and change enumeration order. Appending to the list keeps first-seen order, and leaves direct `Regs.Add` calls compiling and behaving as before. The cost is that someone who bypasses `AjouterReg` can still create duplicates. So `MontantType` deliberately sums every matching entry instead of returning the first one. That keeps the answer right however the list was filled.

For `_Reg` I add a constructor taking a type and an amount, so `AjouterReg` can build an entry in one expression. Declaring any constructor removes the implicit parameterless one. Other code probably uses `new _Reg()` or object initialisers, so I also declare an explicit empty parameterless constructor. The new constructor maps a null type to "", matching the field's documented default of "" rather than null.

Type comparison uses `String.Equals` with `StringComparison.Ordinal`, so the match is exact. Payment types here are most likely short codes that come out of the database in a fixed case. Folding "cb" into "CB" would quietly merge values the data treats as distinct, so I prefer the strict reading. The static `String.Equals` also copes with a `Type` that someone set to null directly. Such an entry simply never matches a non-null key. A null passed to `AjouterReg` or `MontantType` is treated as "", the same key the constructor stores. So recording an amount with a null type and reading it back with "" or null finds the same entry.

Amounts are added as given, signs included. A refund recorded as a negative amount reduces the existing entry and can leave it at zero. I keep such an entry rather than removing it. Deleting it would change the number and order of entries behind the caller's back, and a zero settlement of a type that was used is still information. Adding zero for a type not yet present creates an entry at zero, for the same reason.

Take an example. On a fresh `_Ligne`, with the present code a caller adding "CB" 10 and then "CB" 5.50 by hand ends up with two entries and must loop to learn the total is 15.50. With the new members, `AjouterReg("CB", 10m)` followed by `AjouterReg("CB", 5.50m)` leaves one entry whose `Rg` is 15.50. `AjouterReg("ESP", 4m)` then adds a second entry. After that, `Total` is 19.50, `MontantType("CB")` is 15.50, and `MontantType("CHQ")` is 0 because no entry matches.

A second case shows the fallback. If a caller does `Regs.Add(new _Reg("CB", 3m))` on a line that already holds "CB" 15.50, `MontantType("CB")` still reports 18.50 and `Total` grows by 3. A later `AjouterReg("CB", 1m)` adds to the first matching entry, which is the older one. The sums stay consistent either way.

The sums use LINQ's `Where`, `Sum` and `FirstOrDefault`, so the file needs `using System.Linq;` next to the existing `System` imports. Decimal `Sum` over an empty sequence returns 0, which gives `Total` its documented zero for an empty list without a special case.

Several comments become false and must be mended. The header's "two private data-only nested types" now needs to mention the helpers. The `_Ligne` summary's "no methods" goes. The `Rg` remark "Not initialised ... until it is set" now holds only for the parameterless constructor, so I qualify it. The `_Reg` summary gains a note that the parameterless constructor and initialisers still work. Nothing outside the nested types changes. `ListeVentesNF525` is still built with `new Ventes.ListeVentesNF525()` and is still of that exact type. So the program's startup and the existing type assertion are untouched.

A test should pin down five things. The first is merging: two `AjouterReg` calls with the same type yield one entry holding the sum. The second is order: distinct types append in first-seen order. The third is the return value: it is the entry that holds the amount. The fourth is the null key: a null type and "" address the same entry. The fifth is that `MontantType` and `Total` count entries added straight through `Regs`, duplicates included. The nested types are private, so such a test probably has to go through reflection, or through whatever member of the form builds these lines.

@@ -1,13 +1,15 @@
 /*
  * Adds to the partial form class ListeVentesNF525, derived from AvForm.VForm, two private
- * data-only nested types: a _Ligne pairs a No_LigVte string with a list of _Reg entries, and each
- * _Reg carries a Type string and a decimal Rg. Warning 0219 (a local variable assigned but never
- * read) is suppressed for the rest of the file.
+ * nested types: a _Ligne pairs a No_LigVte string with a list of _Reg entries, and each
+ * _Reg carries a Type string and a decimal Rg. _Ligne can merge amounts of the same Type into
+ * one entry and report its total and the amount per Type. Warning 0219 (a local variable
+ * assigned but never read) is suppressed for the rest of the file.
  */
 #region Imports directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Objets.BDDParcGlobal;
 using Objets.DatabaseComponent;
@@ -74,8 +76,9 @@
         #region Classes privées
 
         /// <summary>
-        /// Has public fields and no methods, so a new instance starts with an empty No_LigVte and
-        /// an empty, non-null Regs list.
+        /// Has public fields plus helpers that keep one _Reg per Type when amounts go through
+        /// AjouterReg; a new instance starts with an empty No_LigVte and an empty, non-null
+        /// Regs list.
         /// </summary>
         private class _Ligne
         {
@@ -87,20 +90,76 @@
             /// Created with each instance, so entries can be added without a null check.
             /// </summary>
             public List<_Reg> Regs = new List<_Reg>();
+
+            /// <summary>
+            /// Adds montant to the first _Reg whose Type matches type exactly, or appends a new
+            /// _Reg when none matches. A null type is treated as the empty string. Returns the
+            /// entry that now holds the amount.
+            /// </summary>
+            public _Reg AjouterReg(String type, Decimal montant)
+            {
+                String cle = type ?? "";
+                _Reg reg = TrouverReg(cle);
+                if (reg == null)
+                {
+                    reg = new _Reg(cle, montant);
+                    Regs.Add(reg);
+                }
+                else
+                {
+                    reg.Rg += montant;
+                }
+                return reg;
+            }
+
+            /// <summary>
+            /// Sum of Rg over every entry of the given type, zero when there is none. Entries
+            /// added straight to Regs are counted too, even if they repeat a type.
+            /// </summary>
+            public Decimal MontantType(String type)
+            {
+                String cle = type ?? "";
+                return Regs.Where(r => String.Equals(r.Type, cle, StringComparison.Ordinal)).Sum(r => r.Rg);
+            }
+
+            /// <summary>
+            /// Sum of Rg over all entries, zero for an empty list.
+            /// </summary>
+            public Decimal Total
+            {
+                get { return Regs.Sum(r => r.Rg); }
+            }
+
+            private _Reg TrouverReg(String cle)
+            {
+                return Regs.FirstOrDefault(r => String.Equals(r.Type, cle, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
-        /// Instances are the elements held in _Ligne.Regs.
+        /// Instances are the elements held in _Ligne.Regs. The parameterless constructor and
+        /// object initialisers keep working alongside the one taking a type and an amount.
         /// </summary>
         private class _Reg
         {
+            public _Reg()
+            {
+            }
+
+            public _Reg(String type, Decimal rg)
+            {
+                Type = type ?? "";
+                Rg = rg;
+            }
+
             /// <summary>
             /// Defaults to the empty string rather than null.
             /// </summary>
             public String Type = "";
 
             /// <summary>
-            /// Not initialised, so it reads as decimal zero until it is set.
+            /// Not initialised by the parameterless constructor, so it then reads as decimal zero
+            /// until it is set.
             /// </summary>
             public Decimal Rg;
         }
